The Increment Experience Points block is fragile at both ends. If the "by" socket is left empty, which the editor shows as 0, Run throws instead of sending 0. In the success callback, both experience values are read with hard int casts. A reply whose numbers are not plain ints, or that lacks one of the two fields, throws inside the callback. That can leave the cached points updated without the level, and ExperienceChange never fires. The block should treat an empty amount as 0 and accept any numeric reply. A missing value should keep the cached one. The event should always be raised.

Run passes amount.RunAndGetInt() straight to IncrementExperiencePoints. The field declares EmptyValueName = "0", so an unset socket looks like zero in the editor. In code it is a null reference, and calling RunAndGetInt on it throws a NullReferenceException instead of sending 0. The header comment already notes that creation does no field checks, so nothing catches this earlier. Sending 0 is not useless either: the reply still carries the player's current totals, so it works as a refresh.

OnSuccess is the bigger problem. It indexes jdata["data"]["experiencePoints"] and casts the result with (int). It then does the same for experienceLevel, writing each value to User.current as soon as it is read. The LitJson explicit int conversion throws unless the node holds an int. A missing key throws from the indexer. Either throw escapes the callback. If the level is the part that fails, experiencePoints has already been overwritten and experienceLevel has not, so the cache disagrees with itself. EventHandler.ExperienceChange is never reached, so listeners get neither a change nor an error.

Take a reply of {"data":{"experiencePoints":120,"experienceLevel":2}}. It stores 120 and 2 and raises the event today, and it will do exactly the same afterwards. Now take a reply where experienceLevel is absent. Today points become 120 and the callback dies with a key lookup failure. Afterwards points become 120, the level keeps its cached value, and the event fires. A total too large for an int is probably parsed by LitJson as a long. Such a value, say 3000000000, fails the cast today. Afterwards it is clamped to 2147483647. A whole number written as 1500.0 parses as a double and will be stored as 1500.

I want two small static helpers next to the callbacks. GetField returns the child node when the parent is an object and holds the key, and null otherwise. It uses the non-generic IDictionary.Contains that JsonData implements, which needs a using for System.Collections. ReadInt uses GetField. It then accepts IsInt directly, clamps IsLong and IsDouble into the int range (rounding doubles), and returns a caller-supplied fallback for anything else or for a missing node. OnSuccess passes the current User.current values as fallbacks. It reads both numbers before storing either, so the cache is never half written, and the existing comment there is reworded to say so. I use System.Math fully qualified rather than adding using System. A bare using System would bring System.EventHandler into scope, which could clash with the EventHandler this file calls.

I considered wrapping the whole callback in a try/catch and reporting a parse failure through EventHandler.Error. That would need an invented status and reason code that listeners might already interpret, and it would still throw away a reply that is mostly fine. Reading each field tolerantly keeps the success path a success. It also leaves the contract of EventHandler.Error exactly as the server defines it. I also decided against refusing to send a zero or negative amount. What the server accepts is its business, and the block description promises nothing about it.

Edge cases: a JSON null value is treated as missing. If "data" itself is missing or is not an object, GetField yields null for both values, so both values fall back and the event still fires with the raw response. ExperienceChange still receives the unchanged response string and cbObject, so handlers that parse rewards or level details themselves see nothing new. The unauthenticated branch and its error text stay as they are, which matters because existing tests match the "Error: [Blox] [Go] [IncrementXP] " log prefix. The header comment currently says creation does no field checks. It is reworded to describe the empty-amount rule and the tolerant reply reading.

Tests should pin down several cases. A block built with an amount still sends that amount. A block with a null amount sends 0 rather than throwing. OnSuccess with an integer reply stores both values and fires the event once. A reply missing experienceLevel keeps the old level while updating points. A long or double value is clamped or rounded into an int, and the event is still raised.

@@ -1,8 +1,10 @@
 /*
  * Adds experience points for the authenticated player through brainCloud. It then stores the new
  * point total and level returned by the server on User.current before raising the
- * experience-change event. The amount is read only when Run fires; creation does no field checks.
+ * experience-change event. Reply values may be any JSON number; one the reply lacks keeps its
+ * cached value. The amount is read only when Run fires; an empty amount counts as 0.
  */
+using System.Collections;
 using UnityEngine;
 using BrainCloud;
 using LitJson;
@@ -37,7 +39,9 @@
 			if (BrainCloudWrapper.GetBC().IsAuthenticated())
 			{
 				// amount is evaluated on every run, so it can come from another value block.
-				BrainCloudWrapper.GetBC().PlayerStatisticsService.IncrementExperiencePoints(amount.RunAndGetInt(), OnSuccess, OnFailure, null);
+				// An empty field counts as 0, as the editor shows it.
+				int by = amount == null ? 0 : amount.RunAndGetInt();
+				BrainCloudWrapper.GetBC().PlayerStatisticsService.IncrementExperiencePoints(by, OnSuccess, OnFailure, null);
 			}
 			else
 				Log(LogType.Error, "You need to be Authenticated to BrainCloud before do this.");
@@ -48,10 +52,14 @@
 		void OnSuccess(string response, object cbObject)
 		{
 			JsonData jdata = JsonMapper.ToObject (response);
+			JsonData data = GetField(jdata, "data");
 			// The cached values are overwritten with the server's totals, not increased locally.
-			// Both are explicit int casts on the JSON reply, so they expect integer values there.
-			User.current.experiencePoints =(int)jdata["data"]["experiencePoints"];
-			User.current.experienceLevel=(int)jdata["data"]["experienceLevel"];
+			// Both are read before either is stored, so the cache is never left half updated,
+			// and a value the reply lacks keeps its cached value.
+			int points = ReadInt(data, "experiencePoints", User.current.experiencePoints);
+			int level = ReadInt(data, "experienceLevel", User.current.experienceLevel);
+			User.current.experiencePoints = points;
+			User.current.experienceLevel = level;
 			
 			EventHandler.ExperienceChange(response,cbObject);
 		}
@@ -60,5 +68,22 @@
 		{
 			EventHandler.Error(status,reasonCode,response,cbObject);
 		}
+		
+		static JsonData GetField(JsonData obj, string key)
+		{
+			if (obj == null || !obj.IsObject) return null;
+			if (!((IDictionary)obj).Contains(key)) return null;
+			return obj[key];
+		}
+		
+		static int ReadInt(JsonData obj, string key, int fallback)
+		{
+			JsonData value = GetField(obj, key);
+			if (value == null) return fallback;
+			if (value.IsInt) return (int)value;
+			if (value.IsLong) return (int)System.Math.Min(System.Math.Max((long)value, (long)int.MinValue), (long)int.MaxValue);
+			if (value.IsDouble) return (int)System.Math.Round(System.Math.Min(System.Math.Max((double)value, (double)int.MinValue), (double)int.MaxValue));
+			return fallback;
+		}
 	}
 }
